A game resource file can hold several values under one ID, and reading them back works. Building or changing such a file from code does not: a second value added under an existing ID is silently dropped, a stored value cannot be replaced, and a loaded set cannot be saved back without repeating its path. We want to add further values, replace or clear an ID's values without disturbing the other entries, and save to the loaded path. A serialization failure must not destroy the existing file. Existing lookups and adds keep their results. The sample routine should exercise this.

The reading side of this class already treats an ID as something that may carry many values. GetResourceStrings walks the list and collects every entry whose ID matches, in list order. The writing side does not agree with it. AddResourceString asks GetResourceString whether the ID already has a non-null value and returns quietly if it does, so the only method for adding entries can never produce a list with several non-null values under one ID, which is what GetResourceStrings was made for.

The existing sample shows the awkwardness. It creates ResourceList by hand and adds GameResourceString objects to it directly, going around the class. That works, because the field is public, but every piece of code that wants a second track has to know about list creation and entry construction. Replacing a value is worse, since the caller must find the entry, deal with duplicates and keep the order itself.

Take a set that starts empty. Today, calling AddResourceString with MUSICTRAIN and a.wav, then again with MUSICTRAIN and b.wav, leaves one entry, and GetResourceStrings for MUSICTRAIN gives only a.wav. Nothing tells the caller that b.wav is gone. With a separate append operation, the same two values give a.wav and b.wav in that order, and the return value says whether the entry was accepted.

The tempting shortcut is to remove the duplicate check from AddResourceString. I reject that, because first value wins is documented behaviour in the comment right there, and code that uses it to fill in defaults would start to pile up duplicates. So AddResourceString keeps its check and its void return, and only its last step goes through the new AppendResourceString. By that point the ID is known to be non-empty and the list exists, so the outcome is the same as constructing and adding the entry in place.

For replacing, I want one operation that takes all the new values of an ID, SetResourceStrings, with SetResourceString as the short form for the common single value. Accepting an IEnumerable of String fits what GetResourceStrings returns: a caller can fetch the list, reorder or trim it, and hand it back. An empty sequence then naturally means that the ID has no entries left, so I do not need a separate removal method.

Position matters, because lookups depend on list order and because a saved file that shuffles its entries is unpleasant to compare. I put the new values where the first old one stood. Suppose the list holds NAME with Run, MUSICTRAIN with a.wav, MUSICREST with r.wav and MUSICTRAIN with b.wav. Setting MUSICTRAIN to c.wav and d.wav gives NAME, then c.wav, d.wav, and then MUSICREST with r.wav. The entries of other IDs keep their relative order. If the ID is absent, the values go at the end.

The index arithmetic is safe for a simple reason: the index is that of the first match, so nothing before it matches and RemoveAll cannot shift it. When there is no match, the index is the list's count, RemoveAll removes nothing, and inserting at the count is a valid append. In the example the index is 1, two entries go, the list is two long, and inserting at 1 is within bounds.

There is one trap in taking an enumerable. The caller may pass a lazy query over ResourceList itself, and removing the old entries before reading it would yield nothing or throw in the middle. So the new entries are built completely before the list is touched. This also means that if enumerating the argument throws, the set is still as it was.

The replace operation needs to know where the first match is, and GetResourceString already contains that search. Rather than keep two versions of the rule, I move it to a private IndexOfResource and let GetResourceString use it. The comparison is the same equality on ID in the same order, a null list gives minus one and therefore null, and a stored null Value still comes back as null. PresenterDescriptionLibrary reads NAME and the per-resource lists through these lookups, so their results must not move.

Bad arguments follow the tone already set here: no exceptions, just a refusal. A null or empty ID makes the append and replace methods return false without changing anything, including without creating a list. A null sequence is refused as well, because treating it as empty would turn a caller's mistake into deletion of every value. A null single value is different: it is stored as an entry with a null Value, as the constructor has always allowed.

Saving back is the other half. Read already records the path in FileName, so a parameterless Save can pass it to Write, and return false when the object did not come from a file. I do not make Write update FileName. Callers use that property to locate things next to the loaded file, and writing a copy elsewhere should not silently redirect them. A set built from scratch therefore still goes out through Write with an explicit path.

Once saving over the source file becomes the normal case, the present order in Write is a real hazard. It opens the target with FileMode.Create, which empties an existing file, and only then serializes into it. If the serializer throws, the catch returns false and the user's file is already truncated. Serializing to a MemoryStream first and opening the file afterwards removes that case, and the bytes come from the same Serialize overload, so the format does not change. It does not protect against a disk failure while the bytes are being copied out; a temporary file with a swap would go further, but it brings its own questions about permissions and leftovers, so I stop at the serialization failure.

Since XmlSerializer picks up public fields and read-write properties, I add only methods and no new public state. I considered a flag for unsaved changes, but ResourceList is a public field that anyone can alter directly, so such a flag could not be trusted. The sample routine moves to the new operations: two MUSICTRAIN entries and one MUSICREST entry are written, read back, and then MUSICREST is replaced and saved. It stops early if reading gives null, which happens when the fixed path is not usable.

Tests should pin down that a repeated AddResourceString still keeps the first value, that appending under a used ID keeps both in order, and that replacing values retains the place of the first entry. They should also cover an empty sequence, a null sequence, and a lazy query over the set's own list. For saving, I would check a round trip through Read, a change and Save, that Save on a fresh object returns false, and that writing a copy leaves FileName alone.

@@ -2,8 +2,10 @@
  * Stores game resources as ID/value string pairs and saves or loads them as XML files through
  * XmlSerializer. Each GameResourceString is written as a Resource element with ID and Value
  * attributes. Lookups scan the list in order and return either the first match or every match.
- * Write and Read catch any exception and report failure only as false or null. Read records the
- * path it loaded from in FileName, which is kept out of the XML.
+ * One ID may carry several values: AppendResourceString adds another one, and the Set methods
+ * replace all of them in place. Write and Read catch any exception and report failure only as
+ * false or null. Read records the path it loaded from in FileName, which is kept out of the XML,
+ * and Save writes back to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,8 @@
         /// </summary>
         public String GetResourceString(String ID)
         {
-            if (ResourceList != null)
-            foreach (var item in ResourceList)
-                if (item.ID == ID)
-                    return item.Value;
-            return null;
+            int Index = IndexOfResource(ID);
+            return Index < 0 ? null : ResourceList[Index].Value;
         }
 
         /// <summary>
@@ -79,6 +78,18 @@
             return L;
         }
 
+        // Position of the first entry with this ID, or -1 when the list is null or has no match.
+        private int IndexOfResource(String ID)
+        {
+            if (ResourceList == null)
+                return -1;
+            return ResourceList.FindIndex(item => item.ID == ID);
+        }
+
+        /// <summary>
+        /// Adds an entry only when ID has no value yet. Use AppendResourceString to give an ID a
+        /// further value, or SetResourceString to replace what it has.
+        /// </summary>
         public void AddResourceString(String ID, String Value)
         {
             // The list is created before the ID checks, so even a rejected ID leaves an empty list
@@ -90,8 +101,53 @@
             // An ID already present keeps its first value and the new value is dropped.
             if (GetResourceString(ID) != null)
                 return;
-            GameResourceString GR = new GameResourceString(ID, Value);
-            ResourceList.Add(GR);
+            AppendResourceString(ID, Value);
+        }
+
+        /// <summary>
+        /// Adds Value at the end of the list even when ID is already in use. Returns false and
+        /// changes nothing for a null or empty ID.
+        /// </summary>
+        public bool AppendResourceString(String ID, String Value)
+        {
+            if (String.IsNullOrEmpty(ID))
+                return false;
+            if (ResourceList == null)
+                ResourceList = new List<GameResourceString>();
+            ResourceList.Add(new GameResourceString(ID, Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Value the only value of ID, under the same rules as SetResourceStrings.
+        /// </summary>
+        public bool SetResourceString(String ID, String Value)
+        {
+            return SetResourceStrings(ID, new String[] { Value });
+        }
+
+        /// <summary>
+        /// Replaces every value of ID with Values, placed where its first entry stood, or at the
+        /// end for a new ID. Empty Values removes the ID. Returns false and changes nothing for a
+        /// null or empty ID or null Values.
+        /// </summary>
+        public bool SetResourceStrings(String ID, IEnumerable<String> Values)
+        {
+            if (String.IsNullOrEmpty(ID) || Values == null)
+                return false;
+            // Copied before the old entries go, because Values may be a query over ResourceList.
+            List<GameResourceString> Items = new List<GameResourceString>();
+            foreach (var Value in Values)
+                Items.Add(new GameResourceString(ID, Value));
+            if (ResourceList == null)
+                ResourceList = new List<GameResourceString>();
+            int Index = IndexOfResource(ID);
+            if (Index < 0)
+                Index = ResourceList.Count;
+            // Nothing before Index matches ID, so the removal does not move it.
+            ResourceList.RemoveAll(item => item.ID == ID);
+            ResourceList.InsertRange(Index, Items);
+            return true;
         }
 
         public GameResources()
@@ -108,6 +164,10 @@
             return XML;
         }
 
+        /// <summary>
+        /// The path given to Read, or null for an object that was not read from a file. Write does
+        /// not change it.
+        /// </summary>
         [XmlIgnore]
         public String FileName
         {
@@ -120,15 +180,31 @@
             try
             {
                 XmlSerializer XmlSer = GetXmlSerializer<GameResources>();
-                // FileMode.Create replaces any existing file at that path.
-                using (FileStream FS = new FileStream(FullFileName, FileMode.Create, FileAccess.Write))
-                    XmlSer.Serialize(FS, this);
+                using (MemoryStream MS = new MemoryStream())
+                {
+                    // Serialized before the file is opened, so a failure here leaves it untouched.
+                    XmlSer.Serialize(MS, this);
+                    // FileMode.Create replaces any existing file at that path.
+                    using (FileStream FS = new FileStream(FullFileName, FileMode.Create, FileAccess.Write))
+                        MS.WriteTo(FS);
+                }
                 return true;
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes back to the file this object was read from. Returns false when there is no such
+        /// file or the write fails.
+        /// </summary>
+        public bool Save()
+        {
+            if (String.IsNullOrEmpty(FileName))
+                return false;
+            return Write(FileName);
         }
 
         static public GameResources Read(String FullFileName)
@@ -154,17 +230,22 @@
         }
 
         /// <summary>
-        /// Writes a two-entry sample to a fixed path and reads it back, discarding the result.
+        /// Writes a three-entry sample to a fixed path, reads it back, replaces one value and
+        /// saves it again.
         /// </summary>
         static public void Test()
         {
             String PathName = @"D:\!\game.xml";
             GameResources GR = new GameResources();
-            GR.ResourceList = new List<GameResourceString>();
-            GR.ResourceList.Add(new GameResourceString(MusicTrain, @"\xaxa\2.wav"));
-            GR.ResourceList.Add(new GameResourceString(MusicRest, @"\xaxa\1.wav"));
+            GR.AppendResourceString(MusicTrain, @"\xaxa\2.wav");
+            GR.AppendResourceString(MusicTrain, @"\xaxa\3.wav");
+            GR.AppendResourceString(MusicRest, @"\xaxa\1.wav");
             GR.Write(PathName);
-            Read(PathName);
+            GameResources Loaded = Read(PathName);
+            if (Loaded == null)
+                return;
+            Loaded.SetResourceString(MusicRest, @"\xaxa\4.wav");
+            Loaded.Save();
 
         }
     }
